Taxes are read back only while they are live, but the tax model gives no way to take one out of use or bring it back, so an obsolete rate stays on offer. We need to retire a tax without losing its row, and to restore one retired by mistake. Each action should answer with a status and the tax id.

Saving has to respect this too. Today a save against an id that matches no tax still answers Updated, and a tax that is not live is silently overwritten. Such a save should change nothing and answer NotFound. Inserts and updates of live taxes stay as they are.

The read already has an idea of a live tax: its WHERE clause keeps only rows with DelFlag = 1, whether one TaxId is asked for or all of them. What is missing is the other half, a way to move a tax out of that state and back. Without it a rate that no longer applies keeps coming back from the read, and the only remedy is to change the flag in the database by hand.

The save does not share that idea. Its UPDATE ends in WHERE TaxId = @TaxId with no look at DelFlag, and the final SELECT picks Status from @TaxId alone: zero gives Inserted, anything else gives Updated. So the answer describes what was asked for, not what happened. The comment above the batch even admits that a nonzero id with no matching row changes nothing and still answers Updated. Once taxes can be retired this matters more, because a screen opened before the retirement could save over a row that no reader will see again.

I add two methods, TaxRetire and TaxRestore, with the same signature as the existing pair and the same kind of answer as the save: one batch through SqlHelper.Fill, with Status and TaxId coming back. TaxRetire sets DelFlag to 0 where the id matches and the flag is 1; TaxRestore does the reverse. I prefer flipping the flag to a DELETE because the read is already built around it, and because saved documents probably refer to a tax by its id. Keeping the row keeps its rate and accounts, which is also what makes restoring possible.

Another route is to put the flag on the model as a property and let the ordinary save write it. I reject that because every existing caller builds a TaxModel without such a value, so an int property would arrive as 0 and each plain save would retire the tax. Separate methods leave the present callers' input meaning what it means now, and retiring needs nothing but the id.

To know what really happened I use SQLite's changes(), which gives the row count of the most recently completed INSERT, UPDATE or DELETE. The batch already relies on last_insert_rowid(), so this ties it to no new database. In the save, the UPDATE is the last writing statement, so changes() speaks for it and not for the INSERT before it. That is why the TaxId = 0 case must be tested first in the CASE: after a successful insert the UPDATE matches no row and the count is 0. An existence query afterwards would do for the save, but not for retiring, where the row exists either way and only the count tells whether this call moved it.

Take a save with TaxId 7 where row 7 has DelFlag 0. Under the present lines the row is overwritten and the answer is Updated and 7, though the read will not return it. Under the new lines the UPDATE matches nothing, changes() is 0, and the answer is NotFound and 7. If there is no row 7 at all, the present answer is again Updated and 7, and the new one NotFound and 7. With row 7 live, both give Updated and 7, and TaxId 0 still gives Inserted and the new row id.

Retiring tax 7 while it is live answers Retired and 7; doing it a second time answers NotFound and 7, since the condition asks for DelFlag = 1. Restoring works the same way round, so restoring a live tax is NotFound as well. I let NotFound cover both a missing row and one in the wrong state, because in either case the call has changed nothing.

The controller copies Status from the row into the model it returns, so NotFound reaches its caller without further work there. Whether the screen treats any answer to a save as success still has to be checked, as does whether other code that writes DelFlag also uses 0 for a row out of use. Offering the two new actions to users needs controller work that is separate from this.

A test should save a tax, retire it, and check that the read by its id gives no row. It should then save under that id with another rate, expect NotFound, restore it, and find the old rate intact. A save with an id never handed out should also answer NotFound, next to the existing expectation that a live tax answers Updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tax rate together with the ledger accounts and account ids used for sales, purchases and
- * their returns. It reads or saves the tax in Mst_Tax with one batch of SQL each, and the model's
- * properties supply the @ parameters.
+ * their returns. It reads, saves, retires or restores the tax in Mst_Tax with one batch of SQL
+ * each, and the model's properties supply the @ parameters. A retired tax keeps its row and its
+ * accounts, but it is neither read nor updated until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             // return accounts as TaxableAcntSalesReturn and TaxableAcntpurReturn, and the
             // description as Acc_Description. Those return accounts and Acc_Description come back
             // under their table names. The id columns come back as 0 instead of null.
+            // DelFlag 1 marks a live tax. TaxRetire sets it to 0, so a retired tax is left out
+            // here even when it is asked for by its TaxId.
             return SqlHelper.Fill(dbName, @"SELECT TaxId, TaxName, IFNULL(TaxPercent, 0) AS TaxRate,
                 TaxableAccountSales, TaxableAccountpurchase, TaxAccountSales, TaxAccountpurchase, TaxableAcntSalesReturn, TaxableAcntpurReturn,
                 IFNULL(SaleTaxableId, 0) AS SaleTaxableId, IFNULL(PurchaseTaxableId, 0) AS PurchaseTaxableId, IFNULL(SaleTaxId, 0) AS SaleTaxId,
@@ -46,14 +49,33 @@
                 FROM Mst_Tax WHERE DelFlag = 1 AND (@TaxId = 0 OR TaxId = @TaxId) ORDER BY TaxId", model);
         }
 
+        /// <summary>Takes a live tax out of use but keeps its row; answers Status and TaxId.</summary>
+        public DataSet TaxRetire(TaxModel model, string dbName)
+        {
+            // Only TaxId is used from the model. changes() counts the rows the UPDATE touched, so
+            // an unknown tax or one that is already retired answers NotFound instead of Retired.
+            return SqlHelper.Fill(dbName, @"UPDATE Mst_Tax SET DelFlag = 0 WHERE TaxId = @TaxId AND DelFlag = 1;
+                SELECT CASE WHEN changes() = 0 THEN 'NotFound' ELSE 'Retired' END AS Status, @TaxId AS TaxId", model);
+        }
+
+        /// <summary>Brings a retired tax back into use as it was; answers Status and TaxId.</summary>
+        public DataSet TaxRestore(TaxModel model, string dbName)
+        {
+            // The reverse of TaxRetire. An unknown tax or one that is still live answers NotFound.
+            return SqlHelper.Fill(dbName, @"UPDATE Mst_Tax SET DelFlag = 1 WHERE TaxId = @TaxId AND DelFlag = 0;
+                SELECT CASE WHEN changes() = 0 THEN 'NotFound' ELSE 'Restored' END AS Status, @TaxId AS TaxId", model);
+        }
+
         /// <summary>Saves a tax (new when TaxId is 0, else updates it); answers Status and TaxId.</summary>
         public DataSet TaxInsertandUpdate(TaxModel model, string dbName)
         {
             // Both statements run in one batch, and TaxId picks the one that takes effect. The
             // INSERT's SELECT yields no row unless TaxId is 0, and the UPDATE touches only the row
-            // with the given id. The final SELECT reads last_insert_rowid() right after the insert
-            // in the same batch to report the new id. For TaxId 7 it answers Updated and 7. A
-            // nonzero TaxId with no matching row changes nothing but still answers Updated.
+            // with the given id, and only while that tax is live. The final SELECT reads
+            // last_insert_rowid() in the same batch to report the new id, and changes() to see
+            // whether the UPDATE touched a row. TaxId 0 is tested first, because after an insert
+            // the UPDATE matches nothing. For a live tax 7 it answers Updated and 7. If tax 7 is
+            // retired or does not exist, nothing changes and it answers NotFound and 7.
             return SqlHelper.Fill(dbName, @"INSERT INTO Mst_Tax (TaxName, TaxPercent, TaxableAccountSales, TaxableAccountpurchase, TaxAccountSales,
                     TaxAccountpurchase, TaxableAcntSalesReturn, TaxableAcntpurReturn, SaleTaxableId, PurchaseTaxableId, SaleTaxId, PurchaseTaxId,
                     SaleReturnTaxableId, PurchaseReturnTaxableId, Acc_Description)
@@ -65,8 +87,8 @@
                     TaxableAcntSalesReturn = @TaxableAccountSalesReturn, TaxableAcntpurReturn = @TaxableAccountpurchaseReturn,
                     SaleTaxableId = @SaleTaxableId, PurchaseTaxableId = @PurchaseTaxableId, SaleTaxId = @SaleTaxId, PurchaseTaxId = @PurchaseTaxId,
                     SaleReturnTaxableId = @SaleReturnTaxableId, PurchaseReturnTaxableId = @PurchaseReturnTaxableId, Acc_Description = @Acc_Desc
-                WHERE TaxId = @TaxId;
-                SELECT CASE WHEN @TaxId = 0 THEN 'Inserted' ELSE 'Updated' END AS Status,
+                WHERE TaxId = @TaxId AND DelFlag = 1;
+                SELECT CASE WHEN @TaxId = 0 THEN 'Inserted' WHEN changes() = 0 THEN 'NotFound' ELSE 'Updated' END AS Status,
                     CASE WHEN @TaxId = 0 THEN last_insert_rowid() ELSE @TaxId END AS TaxId", model);
         }
 
